WidgetInitializationHelper can stretch an item between two sides of its anchor target, but it gives no say over the gap at those sides. Only the targets are assigned, so the spacing is whatever the item's own rect happens to carry. The same item prefab cannot sit flush in one container and indented in another without being duplicated or edited.

Let the helper optionally dictate the distance from each of the two anchored sides, in both the horizontal and the vertical mode. It should be off by default, so existing setups keep their present layout.

In the horizontal mode the helper assigns the anchor target to the left and right anchors, and in the vertical mode it assigns it to the top and bottom ones. It touches nothing else on those anchor points. An NGUI anchor point is more than a target, though: it also has a relative position along the target, from 0 to 1, and an absolute offset added to that. The edge ends up where those two values put it, and both are inherited from whatever the item was authored with.

So the helper chooses which object an item follows but not how it sits against it. Take a target that spans x from -200 to 200 and an item whose left anchor holds 0 and 5 and whose right anchor holds 1 and -5. Under the present lines the horizontal mode places its edges at -195 and 195. A container wanting 10 on the left and 20 on the right has nowhere to say so, because the only neighbouring setting is the update mode.

I add a switch, OverrideInsets, and two integers, StartInset and EndInset. Two are enough because each mode anchors a single pair of sides. Four named sides would leave two of them meaningless whichever mode is picked, and anyone using the inspector would have to work out which. Start and end follow reading order: left then right for horizontal, top then bottom for vertical.

The switch has to be explicit. Treating an inset of zero as "leave the item alone" would make a flush item impossible to request, and that is one of the most likely wishes. Applying the insets unconditionally would be worse, since components already saved in scenes and prefabs would load with zeros and silently flatten the spacing their items carry today. With a bool that defaults to false, the new step returns at once and the anchor points keep their own values.

When the switch is on, I write the relative value as well as the absolute one. Consider an item authored around the centre of its target, with both anchors at relative 0.5 and offsets of -100 and 100. Today it is 200 wide however wide the target is, even in the horizontal mode. Replacing only the offsets with 10 and -20 would put the left edge to the right of the right edge. Setting relative to 0 and 1 first gives edges at -190 and 180 for the 400-wide target above, which is what an inset of 10 and 20 should mean. The item from the earlier example lands on the same two edges, so the result no longer depends on how the prefab was made.

The sign convention belongs in one place. Insets are measured inwards, so the side at the low end of the axis takes the value as given and the side at the high end takes it negated. NGUI's vertical axis runs upwards, so bottom is the low side, and the vertical mode therefore passes EndInset for the bottom and StartInset for the top. One small method taking the low and high anchor points serves both modes, and the swap is visible at the vertical call. AnchorPoint is a class, so writing through the parameters changes the rect's own anchors.

Some inputs deserve a word. A negative inset pushes the edge outside the target, which is a legitimate way to let an item overhang, so I don't clamp it. Insets that add up to more than the target's size are a configuration mistake; what the widget does then is NGUI's decision, and I leave it there. Since the values are assigned rather than accumulated, preparing the same item twice gives the same result. The none mode has no target to measure from, so it ignores the insets, and I say that in its comment so nobody expects otherwise.

The insets go in straight after the targets and before ResetAnchors, so the rect is refreshed only once its anchor points are complete. The method stays private, because the subclass hook for this step is already SetChildAnchors. A subclass that replaces that hook without calling the base version will probably not honour the insets; that still has to be checked wherever such overrides exist.

A test should first pin the default: with the switch off, relative and absolute on all four anchor points are unchanged in every mode. With it on and insets of 10 and 20, horizontal should give left 0 and 10, right 1 and -20, and vertical should give top 1 and -10, bottom 0 and 20. The vertical case matters most, as that is where start and end could be swapped unnoticed. A centred item with relative 0.5 on both sides is worth including, and so is the none mode with the switch on, where the offsets should stay untouched.

@@ -23,6 +23,23 @@
         /// when would anchors be updated
         /// </summary>
         public UIRect.AnchorUpdate AnchorUpdate = UIRect.AnchorUpdate.OnUpdate;
+
+        /// <summary>
+        /// would the insets below replace the anchor offsets that the item comes with
+        /// </summary>
+        public bool OverrideInsets;
+
+        /// <summary>
+        /// distance inwards from the left (Horizontal) or top (Vertical) side of the anchor target,
+        /// negative values move the item's side outside of the target
+        /// </summary>
+        public int StartInset;
+
+        /// <summary>
+        /// distance inwards from the right (Horizontal) or bottom (Vertical) side of the anchor target,
+        /// negative values move the item's side outside of the target
+        /// </summary>
+        public int EndInset;
 
         /// <summary>
         /// anchor target of child - parent target override
@@ -61,17 +78,23 @@
                     rect.bottomAnchor.target = null;
                     rect.leftAnchor.target = this.AnchorTarget;
                     rect.rightAnchor.target = this.AnchorTarget;
+                    this.ApplyInsets(rect.leftAnchor, rect.rightAnchor, this.StartInset, this.EndInset);
                     break;
                 case AnchorType.Vertical:
                     // The height follows the target's top and bottom. Clearing left and right
                     // leaves the width free.
                     rect.topAnchor.target = this.AnchorTarget;
                     rect.bottomAnchor.target = this.AnchorTarget;
+
+                    // The vertical axis points up, so the bottom is the low side and takes the end
+                    // inset.
+                    this.ApplyInsets(rect.bottomAnchor, rect.topAnchor, this.EndInset, this.StartInset);
                     rect.leftAnchor.target = null;
                     rect.rightAnchor.target = null;
                     break;
                 case AnchorType.None:
                     // Clears all four anchors, so the rect keeps its current size and position.
+                    // There is no target to measure from, so the insets are ignored.
                     rect.topAnchor.target = null;
                     rect.bottomAnchor.target = null;
                     rect.leftAnchor.target = null;
@@ -82,5 +105,29 @@
             // Required for the new targets to take effect.
             rect.ResetAnchors();
         }
+
+        /// <summary>
+        /// pins a pair of opposite anchors to the matching sides of the target, moved inwards by insets
+        /// </summary>
+        private void ApplyInsets(
+            UIRect.AnchorPoint low,
+            UIRect.AnchorPoint high,
+            int lowInset,
+            int highInset)
+        {
+            if (!this.OverrideInsets)
+            {
+                return;
+            }
+
+            // The relative part is set too, otherwise an item authored around the target's centre
+            // would measure its insets from there.
+            low.relative = 0f;
+            low.absolute = lowInset;
+
+            // Inwards from the high side is the negative direction.
+            high.relative = 1f;
+            high.absolute = -highInset;
+        }
     }
 }
